A Modbus device can deliver a float that decodes to NaN or to an infinity. ModbusDataItem treats such a reading as a real measurement: HasMeasurement is true and Value hands the unusable number on, where it can spoil averages, limits and charts.

Readings that are not finite should count as no measurement, with HasMeasurement false and Value 0, exactly as for an absent reading. Callers should still be able to find out why there is no measurement and to get at the number as received. This must also hold for items already saved, and the stored form must not change.

The item keeps its reading in m_value, a nullable float serialized as field 1. HasMeasurement is simply m_value.HasValue, and Value is m_value ?? 0.0f. So the only kind of bad reading the class knows is an absent one. Anything that is a float at all passes as a measurement, and that includes NaN and both infinities.

For Modbus this matters more than for most sources. Registers carry bare bits, and some devices answer with a NaN pattern when a sensor is disconnected or a channel is not ready. The transport succeeds, the decoding succeeds, and the result is a float that says nothing about the physical quantity. The two documented outcomes, a value or no measurement, do not cover that case, and the code puts it on the wrong side.

Take a NaN reading. At present the constructor stores it, HasMeasurement returns true because the nullable has a value, and Value returns NaN because the null-coalescing operator only replaces null. A consumer that does the right thing and checks HasMeasurement first still ends up with NaN, and one NaN is enough to turn a running sum into NaN. With the new lines the same item reports HasMeasurement false and Value 0, MeasurementState is NotANumber, and RawValue still returns NaN.

An ordinary reading must not move at all. For 21.5 the present lines give HasMeasurement true and Value 21.5, and the new ones give the same, with MeasurementState Valid and RawValue 21.5. For null both versions give false and 0, and the state is None. Only readings that are not finite get a different answer, which is the difference asked for.

The simplest alternative is to turn a non-finite value into null in the constructor. I decide against it for two reasons. It loses the fact that the device did answer, which is precisely what somebody diagnosing a channel wants to know. It also changes what gets written to field 1 for these readings, and the stored content should stay as it is.

The stronger argument against cleaning up in the constructor is saved data. The parameterless constructor exists for protobuf, so a deserialized item gets its field filled without passing through the constructor that takes a value. An item saved earlier with a NaN in it would come back and still claim a measurement. Judging the field when it is read covers fresh and restored items alike, with no migration.

That leads to one private method, Classify, which maps the nullable float to a state, and to a MeasurementState property that calls it. HasMeasurement and Value both ask whether that state is Valid. I want the two to rest on a single decision, because an item that says it has no measurement but returns a number other than 0, or the reverse, would be worse than today's behaviour.

Value compares the state directly and does not go through HasMeasurement. HasMeasurement is an override and could be overridden again further down, and I do not want such an override to change what Value returns as a side effect. The cost is one repeated comparison, which is a fair price.

The state needs four cases. None means nothing was received, NotANumber and Infinite name the two unusable kinds, and Valid is the finite rest. I keep positive and negative infinity together, since the reason is the same and RawValue carries the sign for anyone who needs it. None has the numeric value 0, so a default state never passes for a valid one.

The state is derived and not stored. Adding it as a second serialized member would be possible, but it would alter the stored form and could contradict field 1. As the new properties carry no ProtoMember attribute, in the same way as Value and HasMeasurement, the contract keeps the one member it has here. RawValue is a plain view of the field and adds nothing to it either.

For the checks I use float.IsNaN and float.IsInfinity. A single finiteness test would read a little shorter, but it does not exist on the older framework versions this program may well target, and I need the two cases apart anyway. The boundaries come out right: float.MaxValue is finite and stays a measurement, and so does an ordinary zero, which can now be told from the substitute 0 in the same way as before, through HasMeasurement.

There is one visible consequence to accept. A consumer that reads Value without looking at HasMeasurement sees 0 where it used to see NaN. That is already the rule for an absent reading, so the class becomes consistent, but code that tests Value for NaN itself should move to MeasurementState or RawValue. Whether any such code exists still has to be checked.

Several comments become incomplete or false with this. The one on m_value says that Value reports 0 when the field is absent, which is no longer the whole rule. The summaries of Value and HasMeasurement need the finite condition, and the value parameter of both constructors should say that a non-finite number is accepted, kept and not counted. The remark on the parameterless constructor can state that an item without a stored value has the state None.

Tests should pin down null, 21.5, 0, float.MaxValue, NaN and both infinities, each with HasMeasurement, Value, MeasurementState and RawValue. A second group should send an item with NaN and one with null through a protobuf round trip and expect the same four answers afterwards. The NaN comparison on RawValue has to use float.IsNaN, since NaN does not equal itself under the operator.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a LANTARIA data item for a scalar Modbus channel.
     /// </summary>
+    /// <remarks>
+    /// A Modbus device can deliver register contents that decode to NaN or to an infinity. Such a
+    /// reading does not count as a measurement. <see cref="MeasurementState"/> tells why there is
+    /// no measurement, and <see cref="RawValue"/> returns the reading as it was received.
+    /// </remarks>
     [ProtoContract]
     public class ModbusDataItem
         : LantariaDataItem, ILantariaScalarDataItem
@@ -18,8 +23,10 @@
         #region protected member
 
         /// <summary>
-        /// Nullable so that "no measurement" survives serialization as field 1. HasMeasurement
-        /// reads this, and Value reports 0 when it is absent.
+        /// Nullable so that "no measurement" survives serialization as field 1. It holds the
+        /// reading exactly as received, including NaN and infinities. The reading is judged when
+        /// it is read and not when it is stored, so deserialized items follow the same rules as
+        /// new ones.
         /// </summary>
         [ProtoMember(1)]
         private readonly float? m_value;
@@ -38,7 +45,22 @@
         /// <summary>
         /// Gets the scalar value of the <see cref="ModbusDataItem"/>.
         /// </summary>
-        public float Value => m_value ?? 0.0f;
+        /// <remarks>
+        /// This is always a finite number. It is 0 when the item contains no measurement, which
+        /// includes readings that are NaN or infinite.
+        /// </remarks>
+        public float Value => MeasurementState == ModbusMeasurementState.Valid
+            ? m_value.GetValueOrDefault()
+            : 0.0f;
+
+        /// <summary>
+        /// Gets the reading as it was received from the device.
+        /// </summary>
+        /// <remarks>
+        /// This can be NaN or infinite, and it is null when nothing was received. Use
+        /// <see cref="Value"/> for calculations.
+        /// </remarks>
+        public float? RawValue => m_value;
 
         /// <summary>
         /// Gets the configuration as <see cref="ModbusDataEntity"/>.
@@ -99,7 +121,19 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="ModbusDataItem"/> contains measurement data.
         /// </summary>
-        public override bool HasMeasurement => m_value.HasValue;
+        /// <remarks>
+        /// Only a finite reading is measurement data. See <see cref="MeasurementState"/> for the
+        /// reason when this is false.
+        /// </remarks>
+        public override bool HasMeasurement => MeasurementState == ModbusMeasurementState.Valid;
+
+        /// <summary>
+        /// Gets the state of the reading in this <see cref="ModbusDataItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// The state is derived from the stored reading and is not serialized itself.
+        /// </remarks>
+        public ModbusMeasurementState MeasurementState => Classify(m_value);
 
         /// <summary>
         /// Gets a value indicating whether the speed associated with the <see cref="ModbusDataItem"/> is available.
@@ -132,7 +166,8 @@
         /// The time stamp.
         /// </param>
         /// <param name="value">
-        /// The value.
+        /// The value as received, or null if there is none. A value that is NaN or infinite is
+        /// kept, but does not count as a measurement.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// entity is null
@@ -155,7 +190,8 @@
         /// The time stamp.
         /// </param>
         /// <param name="value">
-        /// The value.
+        /// The value as received, or null if there is none. A value that is NaN or infinite is
+        /// kept, but does not count as a measurement.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// identifier is null
@@ -163,6 +199,8 @@
         public ModbusDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, float? value)
             : base(identifier, timeStamp)
         {
+            // Stored unchanged on purpose. Replacing NaN or an infinity by null here would hide
+            // that the device has answered, and would not cover deserialized items.
             m_value = value;
         }
 
@@ -170,11 +208,46 @@
         /// Parameterless constructor for protobuf.
         /// </summary>
         /// <remarks>
-        /// Allows protobuf to correctly create this instance.
+        /// Allows protobuf to correctly create this instance. Without a stored value the item is in
+        /// the state <see cref="ModbusMeasurementState.None"/>.
         /// </remarks>
         public ModbusDataItem()
         {
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Determines the state of a reading.
+        /// </summary>
+        /// <param name="value">
+        /// The reading as received, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// <see cref="ModbusMeasurementState.Valid"/> for a finite reading, otherwise the reason
+        /// why the reading is no measurement.
+        /// </returns>
+        private static ModbusMeasurementState Classify(float? value)
+        {
+            if (!value.HasValue)
+            {
+                return ModbusMeasurementState.None;
+            }
+
+            if (float.IsNaN(value.Value))
+            {
+                return ModbusMeasurementState.NotANumber;
+            }
+
+            if (float.IsInfinity(value.Value))
+            {
+                return ModbusMeasurementState.Infinite;
+            }
+
+            return ModbusMeasurementState.Valid;
+        }
+
+        #endregion
 
         #region protected methods
 
@@ -191,4 +264,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the reading of a <see cref="ModbusDataItem"/>.
+    /// </summary>
+    public enum ModbusMeasurementState
+    {
+        /// <summary>
+        /// No reading was received.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reading is a finite number and counts as a measurement.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// A reading was received, but it is NaN.
+        /// </summary>
+        NotANumber = 2,
+
+        /// <summary>
+        /// A reading was received, but it is positive or negative infinity.
+        /// </summary>
+        Infinite = 3
+    }
 }
